When reading Var_CmxSettingsPc from a binary stream fails part way, the object can be left holding an incomplete or unset register list in place of the one it had. An object whose read fails should still hold exactly the register pairs it held before, while still reporting Failed and passing on the original exception, so that half-read camera settings are never compared or sent on.

ParseBinaryStream hands the field dataRegisterPairs straight to Globals.UnPack as its out argument. In C# an out argument is an alias for the variable, so anything UnPack stores there lands in the object at once, not when the call returns. If the read then throws, the catch block sets Parsed to ParsedStatus.Failed and rethrows, but nothing brings the earlier list back. What the object holds afterwards depends on how far UnPack got and in what order it does its work, which this class should not have to care about.

Take an object that already holds two register pairs and is asked to parse a stream that announces three but ends after the first. UnPack probably creates its list before filling it; if so, under the present lines the field ends up as a new list with one pair, or with unfilled slots, and the original two are gone. If UnPack assigns null first, the field is null and later use of it fails far from the cause. With the new lines the same input leaves the two original pairs in place, Parsed reads Failed, and the caller gets the same exception. For a stream that holds all three pairs, both versions end with three pairs and Parsed set to Complete.

I want the read to go into a local variable, with the field assigned only once UnPack has returned. The local has the same type as the field, so the same UnPack overload is chosen and the bytes consumed do not change. Keeping the old reference and restoring it in the catch block would give the same end state, but the object would still carry a half-built list during the read, and correctness would hang on the error path. Emptying the list on failure is worse: it throws away good settings, and an empty list looks like a legitimate value.

One difference can be noticed by a caller: code that catches the exception and then looks at the list now finds the previous pairs, not whatever the failed read left behind. Parsed is still the way to tell that those pairs did not come from the latest stream, so the comments should say so. The reader is a separate matter. Bytes consumed before the failure stay consumed, as they do today, and I don't want to rewind because the underlying stream may not support seeking. The count parameter is unused in this method and stays that way, since its meaning belongs to the callers.

A test should fill an object with known pairs, parse a truncated stream into it, and check three things: the original exception comes out, Parsed is Failed, and the pairs match the ones set beforehand. A second case should parse a complete stream into an object that already has pairs and check that the new list replaces the old one entirely, with Parsed at Complete. It is also worth following a failed parse with a good one on the same object, to confirm that the status and the list both move on.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Holds one list of DataRegisterPair entries under variable ID 6942. ParseBinaryStream fills
     /// the list from a reader and ToBinaryStream writes it back, and both leave the wire layout to
-    /// TArray and Globals.UnPack.
+    /// TArray and Globals.UnPack. A parse that fails leaves the list as it was, so the object never
+    /// holds part of a list; Parsed tells whether the list came from the latest stream.
     /// </summary>
     [Variable]
     class Var_CmxSettingsPc : VariableType
@@ -140,21 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a complete list from the reader and only then makes it this object's list. If the
+        /// read throws, the previous list stays in place, Parsed becomes Failed and the exception
+        /// goes on to the caller. The reader is not rewound.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Replaces the list with whatever Globals.UnPack reads from the reader.
-                Globals.UnPack(reader, out dataRegisterPairs);
+                // Read into a local, not the field: an out argument is written through at once, so
+                // a read that throws part way could otherwise leave an unfinished list behind.
+                TArray<DataRegisterPair> parsedPairs;
+                Globals.UnPack(reader, out parsedPairs);
 
-                // Set only after UnPack returns, so a read that throws never reports Complete.
+                // Both are set only after UnPack returns, so the list and the Complete status
+                // always belong to the same successful read.
+                dataRegisterPairs = parsedPairs;
                 Parsed = ParsedStatus.Complete;
-
             }
             catch (Exception)
             {
                 // The status is recorded before the rethrow, so the caller gets both the original
-                // exception and a Failed status.
+                // exception and a Failed status. The list still holds its earlier entries.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
